An implicit augmentation effect lets callers strip its bonuses while the penalties stay, but there is no matching way to strip only the penalties. Anyone who wants that has to take the wound effects off the creature and keep the ID lists in step by hand. Penalties should be removable on their own, with the same bookkeeping as bonuses. Removing bonuses must behave as it does now.

The effect records every wound effect ID in SubEffects and also in either BonusEffects or PenaltyEffects, so the split between good and bad effects is already stored. Only one half of it can be acted on, though. RemoveBonusEffects resolves each bonus ID, removes the wound effect from the creature's EffectsController, drops the ID from SubEffects and finally clears BonusEffects. Nothing does that for PenaltyEffects. The augmentation system already calls RemoveBonusEffects, so stripping one side is an established operation, and leaving out the other side looks like a gap rather than a rule.

A caller could do the job from outside, since the lists are public, but it would have to repeat the lookup, the controller call and the updates to two lists. Missing one of those leaves an ID in SubEffects for an effect that is gone, or a penalty still recorded after its removal. That bookkeeping belongs here, so I want a public RemovePenaltyEffects next to the existing method.

Copying the loop and swapping the list name would work, but then two bodies would have to stay identical. I prefer to move the loop into a private RemoveTrackedEffects that takes the list of IDs, with both public methods reduced to one call each. The alternative of a single public method with a flag would make call sites harder to read, and RemoveBonusEffects has to keep its signature for its present caller anyway. The helper has one restriction: it must never be given SubEffects, because it removes from SubEffects while enumerating its argument. Passing either of the two category lists is safe, and I put that in the comment. I also extend the opening description so that it mentions both kinds of removal.

Take SubEffects as 11, 12, 21, BonusEffects as 11, 12 and PenaltyEffects as 21, with every ID resolving. Today RemoveBonusEffects leaves SubEffects as 21, BonusEffects empty and PenaltyEffects as 21, and through the helper it gives exactly the same. The new RemovePenaltyEffects on the same starting lists removes effect 21 from the controller and leaves SubEffects as 11, 12, BonusEffects as 11, 12 and PenaltyEffects empty. If 21 no longer resolves, nothing is removed from the controller, PenaltyEffects is still emptied, and 21 stays in SubEffects. That is how an unresolved bonus ID is treated now, and I keep it so that the two methods agree and existing behaviour does not shift.

A test should pin down both directions: stripping penalties leaves the bonus list and its wound effects alone, and stripping bonuses still leaves penalties alone. It should also cover an unresolved ID on each side, and a call with an empty list, which should change nothing. No stored field is added, so saved data should not be affected, and nothing calls the new method until a caller chooses to.

@@ -1,8 +1,9 @@
 /*
  * An endless effect tied to a wound slot that tracks WoundEffects by ID. Each ID goes into
  * SubEffects and also into either BonusEffects or PenaltyEffects. IDs are resolved back to effects
- * through _getEffect.First, and IDs that no longer resolve are skipped. Bonus effects can be
- * stripped on their own, or every tracked effect can be removed through a supplied controller.
+ * through _getEffect.First, and IDs that no longer resolve are skipped. Bonus effects and penalty
+ * effects can each be stripped on their own, or every tracked effect can be removed through a
+ * supplied controller.
  * When this effect itself is removed, its sub-effects are ended by making them finite with zero
  * duration.
  */
@@ -69,20 +70,32 @@
 
     public void RemoveBonusEffects()
     {
-        // Removing from SubEffects while enumerating BonusEffects is allowed because a different
-        // list is being iterated. Only resolved IDs leave SubEffects, and PenaltyEffects is
-        // untouched.
-        foreach (int bonusEffect in BonusEffects)
+        RemoveTrackedEffects(BonusEffects);
+    }
+
+    /// <summary>
+    /// Counterpart of RemoveBonusEffects: strips the penalties and leaves BonusEffects untouched.
+    /// </summary>
+    public void RemovePenaltyEffects()
+    {
+        RemoveTrackedEffects(PenaltyEffects);
+    }
+
+    private void RemoveTrackedEffects(List<int> trackedIds)
+    {
+        // Expects BonusEffects or PenaltyEffects, never SubEffects itself: SubEffects is modified
+        // while trackedIds is being iterated. Only resolved IDs leave SubEffects.
+        foreach (int trackedId in trackedIds)
         {
-            WoundEffect woundEffect = _getEffect.First(bonusEffect) as WoundEffect;
+            WoundEffect woundEffect = _getEffect.First(trackedId) as WoundEffect;
             if (woundEffect != null)
             {
                 _creature.CreatureData.EffectsController.Remove(woundEffect);
-                SubEffects.Remove(bonusEffect);
+                SubEffects.Remove(trackedId);
             }
         }
 
-        BonusEffects.Clear();
+        trackedIds.Clear();
     }
 
     /// <summary>
